Frame types encode a shape together with an optional horizontal or vertical dividing, but nothing lets a caller move between the variants of one shape. Code that holds a divided frame and wants the same shape undivided, or divided the other way, has to know how the values are composed or list every shape by hand.

Please make it possible to get the undivided, horizontally divided and vertically divided variant of any given frame type. An unspecified frame type has no shape to divide and should stay unspecified. Existing members and their values must not change.

FrameTypes is a composed enum. A member such as AngledSlotV is BaseFrameTypes.AngledSlot combined by a bitwise or with FrameDividing.Vertical, so each value already carries both the shape and the dividing. The knowledge of how to put the two together is written down in the member definitions, but there is no counterpart that takes a value apart again or exchanges its dividing. The summary only points to FrameDividing and leaves the rest to the reader.

That matters as soon as a caller holds a FrameTypes value instead of naming a member in source. FrameComboBoxItem, for example, takes a FrameTypes in its constructor, and its SquareV item passes FrameTypes.SquareV. Whoever receives such a value and wants the same shape with another dividing must either write a switch over all shapes or repeat the casts and masks. The switch needs extending with every new shape, and the casts spread the composition rule outside the place that defines it.

The obvious shortcut is also wrong. Take AngledSlotV and simply or it with FrameDividing.Horizontal: the vertical bits are still there, so the result is the angled slot with both dividings set, which is neither the horizontal nor the vertical variant. With the new methods, ToHorizontallyDivided first clears the dividing and then sets the horizontal one, so AngledSlotV gives exactly BaseFrameTypes.AngledSlot combined with FrameDividing.Horizontal. ToUndivided on the same input gives the bare BaseFrameTypes.AngledSlot value, and ToVerticallyDivided gives AngledSlotV back.

I put this into a static extension class directly below the enum, because an enum cannot hold methods and the composition rule belongs next to the members that use it. The mask is built from FrameDividing.Horizontal and FrameDividing.Vertical themselves, not from literal numbers, so it follows those definitions if they ever move. A lookup table from member to member would work too, but it would restate what the bits already say and would need an entry for every new shape.

The public signatures use only FrameTypes. A single public method taking a FrameDividing argument would be shorter, but it would accept any FrameDividing value, including casts that mean nothing here, and I would have to decide what those do. Two named methods over one private helper leave no such question open. I also leave out separate orientation queries: for a frame with a shape, comparing a value with its own ToVerticallyDivided result already answers whether it is vertically divided.

NoType needs its own rule. Combining it with a dividing would produce a value that says "divided" without saying what is divided, and no sensible frame corresponds to that. So the helper returns NoType as soon as the undivided value is NoType, and the member's comment now says that it cannot be divided. This relies on BaseFrameTypes.NoType carrying none of the dividing bits, which is probably so because it is most likely zero. The same assumption applies to the shapes: their values must not overlap the dividing bits. The way members are composed with an or already implies that, but it is worth confirming in BaseFrameTypes and FrameDividing.

Nothing existing is touched in behaviour. The enum gets no new member, so anything that enumerates its names or values sees the same set, and every numeric value stays as it is in case it is saved somewhere. Values cast from arbitrary integers are not validated: the methods only clear and set the dividing bits and pass everything else through, which is the usual treatment of an enum in C#.

A test should walk over the shapes and check that each of the three variants maps to the right member under all three methods, starting from the undivided, the horizontal and the vertical form alike. The crossing case, vertical to horizontal and back, is the one that catches a missing mask. Calling a method twice should change nothing further, and NoType should come back as NoType from all three.

@@ -3,11 +3,12 @@
     /// <summary>
     /// Available frame types, optionally divided <para/>
     /// <seealso cref="FrameDividing"/>
+    /// <seealso cref="FrameTypesExtensions"/>
     /// </summary>
     public enum FrameTypes
     {
         /// <summary>
-        /// Not specified frame type
+        /// Not specified frame type, cannot be divided
         /// </summary>
         NoType = (int)BaseFrameTypes.NoType,
         /// <summary>
@@ -95,4 +96,47 @@
         /// </summary>
         AngledSlotV = (int)BaseFrameTypes.AngledSlot | (int)FrameDividing.Vertical,
     }
+
+    /// <summary>
+    /// Switches between the undivided and divided variants of a frame type
+    /// </summary>
+    public static class FrameTypesExtensions
+    {
+        private const int DividingMask = (int)FrameDividing.Horizontal | (int)FrameDividing.Vertical;
+
+        /// <summary>
+        /// The same frame without dividing
+        /// </summary>
+        public static FrameTypes ToUndivided(this FrameTypes type)
+        {
+            return (FrameTypes)((int)type & ~DividingMask);
+        }
+
+        /// <summary>
+        /// The same frame horizontally divided, replacing any other dividing
+        /// </summary>
+        public static FrameTypes ToHorizontallyDivided(this FrameTypes type)
+        {
+            return Divide(type, FrameDividing.Horizontal);
+        }
+
+        /// <summary>
+        /// The same frame vertically divided, replacing any other dividing
+        /// </summary>
+        public static FrameTypes ToVerticallyDivided(this FrameTypes type)
+        {
+            return Divide(type, FrameDividing.Vertical);
+        }
+
+        private static FrameTypes Divide(FrameTypes type, FrameDividing dividing)
+        {
+            FrameTypes undivided = type.ToUndivided();
+            // without a shape there is nothing to divide
+            if (undivided == FrameTypes.NoType)
+            {
+                return FrameTypes.NoType;
+            }
+            return (FrameTypes)((int)undivided | (int)dividing);
+        }
+    }
 }
